The long-icon and animated long-icon render objects can only be supplied when the Slot86 reel engine is built. Let callers give a running engine a different pair, so a game mode with its own long-icon art does not need a whole new engine.

Right now the constructor is the only place where the two long-icon objects reach the render system. It takes the base `renderSystem`, casts it to `Slot86UpdateRenderSystem`, and calls `SetLongIconRenderObject` and `SetLongAnimIconRenderObject` once each. The setters are there, but nothing in this part of the engine lets a caller reach them afterwards. A screen that wants different long-icon art for, say, a bonus round would have to construct another engine just to change two references.

I want one public method on the engine that takes both objects and does the cast and the two calls, with the constructor going through it as well. Exposing the render system itself would also work, but then every caller repeats the cast and depends on the concrete system type. Two separate methods would let someone change the still art and forget the animated one, leaving a mismatched pair, so I take both together. A caller who wants to change only one passes the other current object again. The method is not virtual, so calling it from the constructor is safe.

Take an engine built with objects A and B. Today the render system receives A and B, and there is no engine call that later hands it C and D. With the new method, construction still hands over A and then B in the same order, and a later call with C and D passes those to the same two setters. The constructor signature stays as it is, so the place that assigns a new `Slot86ReelEngine` to `environment.ReelEngine` keeps working. If that property is typed as the base engine, which is probable, a caller there needs the concrete type to reach the method.

The swap does not clear or dispose the previous objects; that stays with whoever owns them. I still have to check that `Slot86UpdateRenderSystem` simply stores what it is given and reads it on each update, since the swap depends on that. A test should pin down that construction delivers the original pair and that a second call delivers the new still and animated objects to their matching setters, not crossed over. The header comment says the constructor does the cast, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel engine variant that also feeds long-icon and animated long-icon render objects,
- * and lays out one entity per reel cell. The constructor casts the base renderSystem field to the
- * Slot86UpdateRenderSystem that CreateRenderSystem returns so it can hand over the two long-icon
- * objects. CreateEntities fills the braking system's entity cache and then adds one more entity
+ * and lays out one entity per reel cell. SetLongIconRenderObjects casts the base renderSystem field
+ * to the Slot86UpdateRenderSystem that CreateRenderSystem returns so it can hand over the two
+ * long-icon objects; the constructor calls it once and callers may call it again to swap them.
+ * CreateEntities fills the braking system's entity cache and then adds one more entity
  * holding the animation set.
  */
 using System;
@@ -22,6 +23,16 @@
 			IReelsIconsObject longIconRenderObject, IReelsIconsObject longAnimIconRenderObject, IIconModel iconModel,
 			IReelsConfig config, IIconEnumerator iconEnumerator) :
 			base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator)
+		{
+			SetLongIconRenderObjects(longIconRenderObject, longAnimIconRenderObject);
+		}
+
+		/// <summary>
+		/// Hands the render system a new pair of long-icon objects. Both are replaced together so the
+		/// still and animated art stay matched. The previous objects are neither cleared nor disposed.
+		/// </summary>
+		public void SetLongIconRenderObjects(IReelsIconsObject longIconRenderObject,
+			IReelsIconsObject longAnimIconRenderObject)
 		{
 			var s86rs = renderSystem as Slot86UpdateRenderSystem;
 			s86rs.SetLongIconRenderObject(longIconRenderObject);
